Restoring a copy setting from the log looks up the source and the destination by name with two copies of the same search, over a list of disks and partitions built just for that. The lookup should live in one place, so that both devices are always found the same way.

Today `LoadFromLog` first flattens the current disks and all their partitions into a list: the disks come first, then the partitions. It then runs the same `FirstOrDefault(p => p.Name == ...)` query twice on that list, once with `log.SourceName` and once with `log.DestinationName`. The rule "a logged device is the first current disk or partition with that name" is therefore written twice. The list is also a temporary that exists only to feed those two searches. If the rule ever changes, for example to how names are compared or which devices count, both copies have to change together, and nothing enforces that.

I want one small private static helper that takes the `ComObject` and a name and returns the matching device or null. The two lookups then become two calls to it. I prefer a helper over a local function because the search depends only on `comObject` and the name, not on the log, and it reads as its own documented step. I keep the search order the same: `Devices` cast to `IObjectDevice`, concatenated with `Devices.SelectMany(p => p.Partitions)`. A disk and a partition sharing a name therefore still resolve to the disk. The query is no longer materialised with `ToList`. Each call enumerates `Devices` lazily and stops at the first match, which yields the same element as before.

The rest of `LoadFromLog` is untouched. The null check on the source, the DeviceToDevice check on the destination, the provider lookup and the object initializer stay exactly as they are. `DestinationDevice` is still assigned whatever the name search found, even for non-device copies. For an IMG log, `DestinationName` is probably null, because the log stores `DestinationDevice?.Name`. Both before and after, a null name matches only a device whose `Name` is null. A test should pin this down: a log with a source name matching a partition returns that partition, and a DeviceToDevice log whose destination name is absent returns null.

For example, take a log with SourceName "Disk1" and DestinationName "Disk2", both present. Today and afterwards it resolves source to the Disk1 object and destination to the Disk2 object. If "Disk2" is missing and the copy type is DeviceToDevice, both versions return null.

@@ -52,9 +52,8 @@
         /// </summary>
         public static ProduceSetting LoadFromLog(ImageLog log, ComObject comObject)
         {
-            var devices = comObject.Devices.Cast<IObjectDevice>().Concat(comObject.Devices.SelectMany(p => p.Partitions)).ToList();
-            var source = devices.FirstOrDefault(p => p.Name == log.SourceName);
-            var destination = devices.FirstOrDefault(p => p.Name == log.DestinationName);
+            var source = FindDevice(comObject, log.SourceName);
+            var destination = FindDevice(comObject, log.DestinationName);
             if (source == null || (log.CopyType == CopyType.DeviceToDevice && destination == null))
             {
                 return null;
@@ -72,5 +71,15 @@
                 DestinationDevice = destination
             };
         }
+
+        /// <summary>
+        /// The first current disk, or else partition, called name; null when there is none.
+        /// </summary>
+        static IObjectDevice FindDevice(ComObject comObject, string name)
+        {
+            return comObject.Devices.Cast<IObjectDevice>()
+                .Concat(comObject.Devices.SelectMany(p => p.Partitions))
+                .FirstOrDefault(p => p.Name == name);
+        }
     }
 }
